The disk pairing keeps source and destination sizes only as text, and nothing in the class can read them as numbers. Any screen that wants to know whether a resize grows or shrinks a disk has to parse both strings itself. A plain string comparison gets it wrong: "9216" sorts after "10240". The pairing should expose both sizes as numbers, and also the difference between destination and source. When a size is missing or not a whole number, the result should say "unknown" rather than throw or return a made-up zero. The existing string properties must keep working unchanged.

Today diskDetailResize is a plain holder of fifteen strings. Srcsize and Dstsize are two of them, each a private field behind a get/set property with no checks. The comment on srcsize already points out the weakness: comparing or adding sizes means the caller has to parse first, and a naive string comparison orders "9" after "10". In RescoureDiskResize the sizes arrive as XML InnerText and go straight into these properties. The disk detail label prints Dstsize with " MB" after it, so the unit is probably megabytes. Every caller that wants to reason about a resize has to repeat the same parsing.

What I want is a numeric view of each size, plus the delta between them, kept in the class that owns the pairing. I will add two read-only properties, SrcsizeValue and DstsizeValue, each returning long?. I will also add SizeDelta, which is destination minus source, or null when either side cannot be read. One private static helper, ParseSize, will do the actual parsing so both sides behave the same way. This also respects the existing note that every dst field mirrors a src field: the new numeric view comes as a matched pair.

I could make the setters parse and reject bad input, or change the fields to long. Both would break what callers rightly do now. RescoureDiskResize assigns raw InnerText to Srcsize and Dstsize, and the label concatenates Dstsize as text. Throwing from a setter, or changing the property type, would change their behaviour. The string properties therefore stay exactly as they are, and the numeric view sits beside them as get-only members. Nothing stored or exchanged changes shape.

For the return type I choose long? over int, because disk sizes can overflow int once the unit is small. I choose a nullable over returning 0 or -1, because 0 is a legal size and -1 would leak into arithmetic. The null makes "unknown" explicit, and SizeDelta simply propagates it.

For parsing, I call long.TryParse with AllowLeadingWhite and AllowTrailingWhite and CultureInfo.InvariantCulture. Whitespace around a value taken from XML text is tolerated. A sign, a thousands separator or a decimal point makes the value unreadable, which gives null, so a negative size cannot appear. The invariant culture keeps the result independent of the machine's locale. This needs a using for System.Globalization, which becomes one of the changes next to the existing usings. A null string returns null before TryParse is called; TryParse would also handle null, but the explicit check reads clearer.

Some examples. With Srcsize "10240" and Dstsize "9216", the strings compare with "9216" greater today. After the change, SrcsizeValue is 10240, DstsizeValue is 9216, and SizeDelta is -1024, which correctly signals a shrink. With Srcsize " 512 " and Dstsize "2048", SrcsizeValue becomes 512 and SizeDelta is 1536. With Dstsize "" — which CloneProgressControl already treats as a meaningful empty state for Dstname, so empty strings are plausible here too — DstsizeValue and SizeDelta are both null. "1.5" gives null, and so does "-5".

Comments need mending. The file header says nothing here parses sizes, which will no longer be true. I will reword it to say that the two sizes can also be read as numbers, while the pairing itself is still not validated. The srcsize summary will point readers to the numeric properties instead of telling them to parse by hand. The dst-mirrors-src comment stays true as written.

A test should pin down several cases. Plain digits should parse. Surrounding whitespace should be accepted. Null, empty, signed, decimal and thousands-separated text should all give null. SizeDelta should be negative for a shrink, zero for equal sizes, and null whenever either side is unreadable. Reading the new properties must never alter Srcsize or Dstsize.

@@ -2,10 +2,12 @@
  * Carries one source-to-destination disk pairing as fifteen strings: a type, then the disk, name,
  * volume, file system and size of the source and again of the destination, plus a GPT value, a VM
  * type and path, and a UI flag. Every value sits in a private field behind a property with no
- * checks, so nothing here parses sizes or validates the pairing; callers fill it and read it back.
+ * checks, so nothing here validates the pairing; callers fill it and read it back. The two sizes
+ * can also be read as whole numbers, together with the destination-minus-source difference.
  */
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace DALNETOR
 {
@@ -47,8 +49,8 @@
             set { srcfs = value; }
         }
         /// <summary>
-        /// Size is held as text, so comparing or adding sizes needs the caller to parse them first;
-        /// a plain string comparison puts "9" after "10".
+        /// Size is held as text, and a plain string comparison puts "9" after "10"; use
+        /// SrcsizeValue and DstsizeValue to compare or add sizes.
         /// </summary>
         private string srcsize;
 
@@ -56,6 +58,14 @@
         {
             get { return srcsize; }
             set { srcsize = value; }
+        }
+
+        /// <summary>
+        /// Srcsize read as a whole number, or null when it is empty or not a plain integer.
+        /// </summary>
+        public long? SrcsizeValue
+        {
+            get { return ParseSize(srcsize); }
         }
         /// <summary>
         /// The five dst fields mirror the five src fields one to one, so a field added on one side
@@ -96,6 +106,14 @@
             get { return dstsize; }
             set { dstsize = value; }
         }
+
+        /// <summary>
+        /// Dstsize read as a whole number, or null when it is empty or not a plain integer.
+        /// </summary>
+        public long? DstsizeValue
+        {
+            get { return ParseSize(dstsize); }
+        }
         /// <summary>
         /// GPT is a string, not a bool, so any text is accepted; the class does not limit it to a
         /// flag value.
@@ -131,5 +149,33 @@
             get { return uiFalg; }
             set { uiFalg = value; }
         }
+
+        /// <summary>
+        /// Destination size minus source size, or null when either size cannot be read as a number.
+        /// A negative value means the pairing shrinks the disk.
+        /// </summary>
+        public long? SizeDelta
+        {
+            get
+            {
+                long? src = SrcsizeValue;
+                long? dst = DstsizeValue;
+                if (src == null || dst == null)
+                {
+                    return null;
+                }
+                return dst.Value - src.Value;
+            }
+        }
+
+        private static long? ParseSize(string text)
+        {
+            long size;
+            if (text != null && long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return null;
+        }
     }
 }
